In OEM mode the start page contradicts itself for some users. System administrators and workgroup monitors who hold no workgroup role count as people who work in the inbox, and outside OEM mode they are sent there. In OEM mode they stay on the start page and are shown the no-rights panel, as if they could do nothing. They should see the user warnings instead, like anyone else with access. Users with an empty role and no such standing must still get the no-rights panel, and the redirect to the inbox must stay as it is.

The page asks two questions about the same user and never lets the first answer inform the second. The first is whether the user belongs in the inbox: DOREVIEW, WORKGROUPADMIN, system administrator or workgroup monitor, any one being enough. The second is whether to show the no-rights panel, and that one looks only at whether `_loginContext.WorkgroupRole` equals `String.Empty`. The two disagree whenever someone passes the first test without having a workgroup role.

Outside OEM mode the disagreement has no effect, because a user who passes the first test goes to Inbox.aspx. In OEM mode that redirect is held back, so the same user falls through to the panel choice. There only the empty role counts, and a system administrator is told they have no rights. The header comment describes exactly this: a no-rights panel for an empty role and warnings for any other role. It is documented behaviour, but it makes no sense for someone the page has just recognised as privileged.

Two of the four checks make the case possible by their shape. `IsSysAdmin` and `IsWorkgroupMonitor` receive only the login context, whereas the two `HasRequiredPermission` calls are handed the workgroup role explicitly. An administrator without a role in the current workgroup is therefore a quite natural combination. Other pages also lead here: user administration redirects to the start page, and the top banner uses it as its default main location. An administrator in OEM mode probably arrives here often.

Take a system administrator with role "" in OEM mode. Today the combined condition is true through `IsSysAdmin`, OEM mode suppresses the redirect, and then the role comparison is true, so `pnDisplayNoRights` becomes visible and `pnDisplayWarning` is hidden. With the answer of the first question carried along, `hasInboxAccess` is true, the no-rights condition becomes false, and the else branch shows the warnings panel and calls `UserWarnings1.DisplayWarnings()`.

Now take a user with role "" who passes none of the four checks. `hasInboxAccess` is false, so the panel condition reduces to the role comparison, which is true, and the no-rights panel appears just as it does today. A user with any non-empty role makes the comparison false and gets the warnings whatever the access answer is. The only combination that moves is access together with an empty role while in OEM mode.

The simplest-looking repair would be to add `IsSysAdmin` to the panel condition alone. That would leave monitors with the same wrong message, and it would create a second, shorter list of privileged users that can drift from the first. I prefer to have one definition of inbox access and use its result for both decisions. That gives a small private method, `HasInboxAccess`, holding the four checks in their present order, and a local in `PageLoadEvent` so that the checks run once per load rather than twice.

Another option would be to let administrators through to the inbox even in OEM mode. That would change what OEM mode means for this page, which nothing here suggests is wrong. I leave the `IsOemMode` test where it is, nested under the access test, so the redirect happens for the same users under the same circumstances as before. The authorization calls also still run before the mode is consulted, which is now actually needed, since OEM mode is where the answer matters for the panels.

The comparison with `String.Empty` stays in its exact form. A null role, if that ever occurs, is not equal to the empty string and so leads to the warnings today. Swapping in `IsNullOrEmpty` would quietly alter that case, which is a separate question from this one.

One thing still has to be checked outside this page: `DisplayWarnings` will now run for a user whose role is empty, which the current branch prevents. It takes no arguments, so it probably reads what it needs from the login context or its own page, and I would want to confirm that it copes with an empty role before relying on it. The comments need mending as well. The header's last sentence and the comment above the panel choice both state that an empty role always gives the no-rights panel, and both have to mention the access condition.

A test should pin down the combinations rather than the helper itself. In OEM mode with an empty role, a system administrator and a workgroup monitor each see only the warnings panel, while a user who fails all four checks sees only the no-rights panel. A user with a non-empty role and no special permission sees the warnings in either mode. Outside OEM mode, an administrator with an empty role is still redirected to Inbox.aspx, which guards against the access answer being wired up the wrong way round.

@@ -2,8 +2,9 @@
  * Decides where a user lands on this start page. Users with the DOREVIEW or WORKGROUPADMIN
  * workgroup permission, system administrators and workgroup monitors are sent to Inbox.aspx unless
  * the application runs in OEM mode. Everyone else, and those same users in OEM mode, stay on this
- * page, which shows a no-rights panel for an empty workgroup role and the user warnings for any
- * other role.
+ * page. It shows a no-rights panel to users who have an empty workgroup role and belong to none of
+ * the groups above, and the user warnings to all others. A system administrator or workgroup
+ * monitor without a workgroup role therefore sees the warnings in OEM mode.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,11 @@
 
         protected override void PageLoadEvent(object sender, System.EventArgs e)
         {
-            // The four checks are joined by OR, so any one of them is enough.
-            if ((_bsMgr.Authorization.HasRequiredPermission(_loginContext, "Workgroup",
-                    _loginContext.WorkgroupRole, "DOREVIEW")
-                 || _bsMgr.Authorization.HasRequiredPermission(_loginContext, "Workgroup",
-                     _loginContext.WorkgroupRole, "WORKGROUPADMIN")
-                 || _bsMgr.Authorization.IsSysAdmin(_loginContext))
-                || _bsMgr.Authorization.IsWorkgroupMonitor(_loginContext))
+            // The answer is kept because it decides both the redirect and, in OEM mode, which
+            // panel the user sees.
+            bool hasInboxAccess = HasInboxAccess();
+
+            if (hasInboxAccess)
             {
                 if (!_appMgr.IsOemMode)
                 {
@@ -72,9 +71,11 @@
                 }
             }
 
-            // With an empty role only the no-rights panel shows; any other role shows the warnings
-            // panel and fills it through DisplayWarnings.
-            if (_loginContext.WorkgroupRole == String.Empty)
+            // An empty role alone does not mean that the user has no rights: system administrators
+            // and workgroup monitors can be without one. Only users who also lack inbox access get
+            // the no-rights panel; all others get the warnings panel, filled through
+            // DisplayWarnings.
+            if (!hasInboxAccess && _loginContext.WorkgroupRole == String.Empty)
             {
                 pnDisplayNoRights.Visible = true;
                 pnDisplayWarning.Visible = false;
@@ -86,5 +87,21 @@
                 UserWarnings1.DisplayWarnings();
             }
         }
+
+        /// <summary>
+        /// Tells whether the user belongs in the inbox: a user with the DOREVIEW or WORKGROUPADMIN
+        /// workgroup permission, a system administrator or a workgroup monitor. The result can be
+        /// true for a user whose workgroup role is empty.
+        /// </summary>
+        private bool HasInboxAccess()
+        {
+            // The four checks are joined by OR, so any one of them is enough.
+            return _bsMgr.Authorization.HasRequiredPermission(_loginContext, "Workgroup",
+                    _loginContext.WorkgroupRole, "DOREVIEW")
+                || _bsMgr.Authorization.HasRequiredPermission(_loginContext, "Workgroup",
+                    _loginContext.WorkgroupRole, "WORKGROUPADMIN")
+                || _bsMgr.Authorization.IsSysAdmin(_loginContext)
+                || _bsMgr.Authorization.IsWorkgroupMonitor(_loginContext);
+        }
     }
 }
